The page fields of the vehicle model response do not hold a page number consistently. The same number can be a long, an int, a double or a string, depending on how it was sent or assigned, so unboxing it as long can throw. A whole number should always read, and be written back, as a long. Other values must still be accepted unchanged, and the fields must stay nullable and untyped.

`_pageSize`, `_pageIndex` and `_totalPages` are plain auto-properties of type `object`, so each one keeps whatever runtime type it is given. The comment on `_pageIndex` says that a number arrives boxed as a long, but Json.NET only does that for an integer literal in the long range. A literal `2.0` becomes a double, a quoted `"2"` stays a string, and code that assigns `2` stores a boxed int. Anyone who trusts the comment and writes `(long)response._pageIndex` gets an `InvalidCastException` in those three cases.

The obvious alternative is to declare the properties as `long?`. That would be tidier, but Json.NET would then throw on a value it cannot convert, such as `"n/a"`, and the whole response would be lost because of a paging detail. The REST service that consumes this response checks `_success` and returns `values`, so it should not start failing over a page field. A changed property type could also break code that assigns an `object`. I therefore keep the type as `object` and normalise in the setters, which both Json.NET and ordinary callers go through.

One helper serves all three setters. It formats the value with the invariant culture and tries to parse the text as a long, allowing a sign, surrounding white space and a decimal point. `long.TryParse` accepts a fraction only if it is zero, so `2.0` passes and `2.5` does not. When parsing fails, the helper returns the original object. Null formats as an empty string, which does not parse, so null stays null. The invariant culture matters because a machine with a decimal comma must not read the same response differently.

Take a body with `"pageSize": "20"` and `"pageIndex": 2.0`. At present `_pageSize` is the string `"20"` and `_pageIndex` is a double, so a cast to long fails on both. With the setters in place they hold `20L` and `2L`. A plain `"pageIndex": 2` gives `(long)2` both before and after, while `"n/a"` and `2.5` are kept as they arrive. Two effects are visible to callers. Code that assigns an int and unboxes it as int must now unbox a long, and an instance that is serialised again writes `20` where it used to write `"20"`. I accept both, because a single representation is the purpose of the change.

The comment on `_pageIndex` has to describe the wider rule, and the helper needs `System` and `System.Globalization`. A test should deserialise `2`, `2.0` and `"2"` into each of the three fields and expect a boxed long, and it should do the same for an assigned int. It should also pin down that null and a missing key give null, and that `2.5` and `"n/a"` come through unchanged without an exception. Running one case under a culture with a decimal comma would protect the invariant parsing.

@@ -4,7 +4,9 @@
  */
 using Melnoza.BrinoTra.Infra.Business.Entities;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melnoza.BrinoTra.Data.Web.DataTransportEntities
 {
@@ -40,17 +42,44 @@
         public int _totalResults { get; set; }
 
         [JsonProperty(PropertyName = "pageSize", NullValueHandling = NullValueHandling.Ignore)]
-        public object _pageSize { get; set; }
+        public object _pageSize
+        {
+            get { return pageSizeValue; }
+            set { pageSizeValue = NormalizePageNumber(value); }
+        }
 
         /// <summary>
-        /// Stays null if absent. A number that is present arrives boxed as a long, so "pageIndex":
-        /// 2 gives (long)2.
+        /// Stays null if absent. A whole number is held boxed as a long, so 2, 2.0 and "2" all
+        /// give (long)2, as does an assigned int.
         /// </summary>
         [JsonProperty(PropertyName = "pageIndex", NullValueHandling = NullValueHandling.Ignore)]
-        public object _pageIndex { get; set; }
+        public object _pageIndex
+        {
+            get { return pageIndexValue; }
+            set { pageIndexValue = NormalizePageNumber(value); }
+        }
 
         [JsonProperty(PropertyName = "totalPages", NullValueHandling = NullValueHandling.Ignore)]
-        public object _totalPages { get; set; }
+        public object _totalPages
+        {
+            get { return totalPagesValue; }
+            set { totalPagesValue = NormalizePageNumber(value); }
+        }
+
+        private object pageSizeValue;
+        private object pageIndexValue;
+        private object totalPagesValue;
+
+        /// <summary>
+        /// Boxes a whole number as a long. Any other value, null included, is returned as it is.
+        /// </summary>
+        private static object NormalizePageNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            long number;
+            return long.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ? (object)number : value;
+        }
 
         [JsonProperty(PropertyName = "success", NullValueHandling = NullValueHandling.Ignore)]
         public bool _success { get; set; }
